The brep enumerators do not honour the enumerator position rules. Reading Current on a new or reset enumerator quietly returns the first element instead of failing. Once MoveNext has returned false, Current still wraps whatever the native traverser points at. Each further MoveNext also steps the finished traverser again and asks it for its state anew. Every walk over complexes, shells, faces, loops, edges and vertices should keep returning false after its end. Reading Current outside a valid position should fail clearly, with a message that tells a missing MoveNext apart from a read past the end.

All the enumerators here share one base, `EnumeratorBase`, and each typed class adds a constructor and a typed `Current` that calls `GetCurrent<T>()`. The position logic therefore lives in three members: `MoveNext`, `Reset` and `GetCurrent`. `MoveNext` tracks a single flag, `m_bBeforeFirst`, which lets the first call skip the native `Next()` because a fresh or restarted traverser already stands on its first element. Every later call steps with `Next()` and returns `!Done()`.

That one flag covers the start of the walk and nothing else. There is no memory of the end. When `Done()` first reports true, `MoveNext` returns false, but the next call goes straight to the `else` branch. It calls `Next()` on a traverser that has already finished and then returns whatever `Done()` says afterwards. The enumerator contract wants repeated false after the end. What we get instead depends on how the native traverser treats a step past its end, and nothing in these lines settles that.

`GetCurrent<T>()` has no position check at all. It wraps `GetUnmanagedObject()->Current()` with autoDelete true, wherever the walk stands. Before the first `MoveNext` this quietly hands back the first element, because the traverser is already on it. After the end it wraps whatever pointer the finished traverser reports, which may be null or stale. A managed wrapper around such a pointer is worse than an exception, because the failure shows up later and far from the mistake.

Take a face with two loops walked by `FaceLoopEnumerator`. Today `MoveNext` returns true, true, then false. A fourth call runs `Next()` again and returns `!Done()`, which is not pinned down. Reading `Current` right after construction gives a wrapper for the first loop, as if `MoveNext` had been called. After the change the same walk gives true, true, false. The fourth and any later call return false without reaching the native side. Reading `Current` before the first `MoveNext` throws an `InvalidOperationException` whose message says that the BoundaryLoop enumerator stands before the first element.

The fix is a second flag, `m_bAfterLast`, next to `m_bBeforeFirst`. I do not replace both with a state enum, although that would read more neatly. The base constructor lives in the other partial part of the class, and it probably sets `m_bBeforeFirst` to true, since the comment says the flag is true after construction and a bool field starts false. Renaming or removing that field would probably break that constructor. A new bool that starts false is correct at construction with no help from elsewhere, because a new enumerator is never past its end.

`MoveNext` now returns false at once when `m_bAfterLast` is set, without touching the native object. Otherwise it behaves as before, clearing the start flag on the first call and stepping on later ones. The one change is that when `Done()` is true it sets `m_bAfterLast` before it returns false. An empty walk is covered by the same path. The first call clears `m_bBeforeFirst`, sees `Done()` at once, marks the end and returns false. Every call after that stays false.

`Reset` must clear the new flag as well as restarting the native walk and raising `m_bBeforeFirst`. If it did not, a finished enumerator would stay stuck after a reset and the reset-and-walk-again pattern would yield nothing on the second pass. That pattern is exactly what the walk tests do: they loop on `MoveNext`, collect `Current.ToString()`, then call `Reset`. The doc comment on `Reset` gets one more sentence saying so. Its existing claim, that restarting alone would let the next `MoveNext` skip the first element, stays true.

The check on `Current` belongs in `GetCurrent<T>()`, not in each of the thirteen typed properties. Every typed `Current` already goes through it, so one check covers all of them. The non-generic `IEnumerator.Current` path is covered as well: it returns `IEnumeratorCurrent`, which for `ShellFaceEnumerator` returns the typed `Current`. The overrides in the other partial parts probably do the same. A small private helper, `CheckOnElement`, makes the test and throws `System.InvalidOperationException`. I write the type fully qualified, as this code already does with `System.Collections.IEnumerator`, rather than adding a using.

The helper builds its message from `typeof(T).Name`, so it reads "Complex", "Edge", "BoundaryLoop" and so on. Before the first element it tells the caller to call `MoveNext` first. Past the last it tells them to call `Reset`. These are the two mistakes a caller can make, and they need different fixes, so one generic message would waste the information we have. The helper checks `m_bBeforeFirst` first. Right after `Reset` both flags can never be set together anyway, because `Reset` clears the end flag.

I considered checking `Done()` on the native object inside `GetCurrent` instead of using the flags. That would still hand out the first element before `MoveNext`, since the traverser is not done there. It would also rest on the native state after extra steps, which is exactly what I want to stop trusting. The flags record what the caller was actually told by `MoveNext`, and that is what the contract is about.

Callers notice a real difference, so the public surface should say it. Each typed `Current` gets a short summary. It names the kind of element the walk stands on and states that reading it before the first `MoveNext`, after `MoveNext` has returned false, or right after `Reset` throws. These thirteen small comments are the bulk of the change by line count. Without them the new exception would be found only by accident. The summary on `GetCurrent` also changes: the wrapping note stays, and it now says a read is allowed only while `MoveNext` last returned true.

Existing callers that use the normal loop see no change. The collection `GetEnumerator` methods only construct enumerators, and the walk tests only read `Current` after `MoveNext` has returned true. The element order, the wrappers with autoDelete true and the argument order to `ZcBrTraverser.Create` all stay as they are. Code that read `Current` on a fresh enumerator to peek at the first element would now throw. That is the behaviour asked for, and such code relied on an accident of the native traverser.

A test should pin four things. `Current` on a new enumerator throws `InvalidOperationException`. After a full walk, `MoveNext` returns false at least twice in a row and `Current` throws. An empty walk returns false on the first call and stays false. Finally, `Reset` after a finished walk yields the same sequence as the first pass and a valid `Current` on the first element. The existing reset test already covers most of the last point, so the new cases build on it.

@@ -9,6 +9,12 @@
 		/// traverser already stands on its first element, so that call must not step.
 		/// </summary>
 		bool m_bBeforeFirst;
+		/// <summary>
+		/// Set once MoveNext has returned false and cleared only by Reset. While it is set the
+		/// native walk is finished, so MoveNext must not step it again and Current has nothing
+		/// to read. It starts false, as a new enumerator is never past its end.
+		/// </summary>
+		bool m_bAfterLast;
 
 		protected abstract object IEnumeratorCurrent
 		{
@@ -24,24 +30,33 @@
 
 		/// <summary>
 		/// The first call only clears the flag, and later calls advance. It returns false once the
-		/// native walk is done, which happens at once for an empty walk.
+		/// native walk is done, which happens at once for an empty walk. From then on it keeps
+		/// returning false without stepping the native traverser again, until Reset is called.
 		/// </summary>
 		unsafe public bool MoveNext()
 		{
+			if (m_bAfterLast)
+				return false;
 			if (m_bBeforeFirst)
 				m_bBeforeFirst = false;
 			else
 				GetUnmanagedObject()->Next();
-			return !GetUnmanagedObject()->Done();
+			if (GetUnmanagedObject()->Done())
+			{
+				m_bAfterLast = true;
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Both steps are needed. Restarting alone would let the next MoveNext step past the first
-		/// element.
+		/// element. Clearing the end flag lets a finished walk run again.
 		/// </summary>
 		unsafe public void Reset()
 		{
 			GetUnmanagedObject()->Restart();
 			m_bBeforeFirst = true;
+			m_bAfterLast = false;
 		}
 
 		/// <summary>
@@ -53,11 +68,27 @@
 		}
 		/// <summary>
 		/// Every read wraps a new native object with autoDelete true, so two reads of Current give
-		/// two distinct wrappers.
+		/// two distinct wrappers. A read is allowed only while MoveNext has last returned true;
+		/// otherwise it throws InvalidOperationException instead of wrapping whatever the native
+		/// traverser happens to stand on.
 		/// </summary>
 		unsafe internal T GetCurrent<T>() where T : RXObject
 		{
+			CheckOnElement(typeof(T).Name);
 			return RXObject.Create<T>(GetUnmanagedObject()->Current(), true);
+		}
+
+		/// <summary>
+		/// Throws when the enumerator does not stand on an element. The message says which side of
+		/// the walk the enumerator is on, so a caller can tell a missing MoveNext from a read past
+		/// the end.
+		/// </summary>
+		void CheckOnElement(string elementKind)
+		{
+			if (m_bBeforeFirst)
+				throw new System.InvalidOperationException("The " + elementKind + " enumerator is positioned before the first element. Call MoveNext before reading Current.");
+			if (m_bAfterLast)
+				throw new System.InvalidOperationException("The " + elementKind + " enumerator has passed the last element. Call Reset before reading Current again.");
 		}
 	}
 
@@ -71,6 +102,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The complex the walk stands on. Reading it before the first MoveNext, after MoveNext has
+		/// returned false, or right after Reset throws InvalidOperationException.
+		/// </summary>
 		public Complex Current
 		{
 			get
@@ -86,6 +121,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The edge the walk stands on. Reading it before the first MoveNext, after MoveNext has
+		/// returned false, or right after Reset throws InvalidOperationException.
+		/// </summary>
 		public Edge Current
 		{
 			get
@@ -101,6 +140,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The face the walk stands on. Reading it before the first MoveNext, after MoveNext has
+		/// returned false, or right after Reset throws InvalidOperationException.
+		/// </summary>
 		public Face Current
 		{
 			get
@@ -116,6 +159,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The shell the walk stands on. Reading it before the first MoveNext, after MoveNext has
+		/// returned false, or right after Reset throws InvalidOperationException.
+		/// </summary>
 		public Shell Current
 		{
 			get
@@ -131,6 +178,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The vertex the walk stands on. Reading it before the first MoveNext, after MoveNext has
+		/// returned false, or right after Reset throws InvalidOperationException.
+		/// </summary>
 		public Vertex Current
 		{
 			get
@@ -149,6 +200,11 @@
 		{
 		}
 
+		/// <summary>
+		/// The loop around the vertex that the walk stands on. Reading it before the first
+		/// MoveNext, after MoveNext has returned false, or right after Reset throws
+		/// InvalidOperationException.
+		/// </summary>
 		public BoundaryLoop Current
 		{
 			get
@@ -164,6 +220,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The edge at the vertex that the walk stands on. Reading it before the first MoveNext,
+		/// after MoveNext has returned false, or right after Reset throws InvalidOperationException.
+		/// </summary>
 		public Edge Current
 		{
 			get
@@ -179,6 +239,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The shell of the complex that the walk stands on. Reading it before the first MoveNext,
+		/// after MoveNext has returned false, or right after Reset throws InvalidOperationException.
+		/// </summary>
 		public Shell Current
 		{
 			get
@@ -194,6 +258,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The loop through the edge that the walk stands on. Reading it before the first MoveNext,
+		/// after MoveNext has returned false, or right after Reset throws InvalidOperationException.
+		/// </summary>
 		public BoundaryLoop Current
 		{
 			get
@@ -209,6 +277,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The loop of the face that the walk stands on. Reading it before the first MoveNext,
+		/// after MoveNext has returned false, or right after Reset throws InvalidOperationException.
+		/// </summary>
 		public BoundaryLoop Current
 		{
 			get
@@ -227,6 +299,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The edge of the loop that the walk stands on. Reading it before the first MoveNext,
+		/// after MoveNext has returned false, or right after Reset throws InvalidOperationException.
+		/// </summary>
 		public Edge Current
 		{
 			get
@@ -242,6 +318,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The vertex of the loop that the walk stands on. Reading it before the first MoveNext,
+		/// after MoveNext has returned false, or right after Reset throws InvalidOperationException.
+		/// </summary>
 		public Vertex Current
 		{
 			get
@@ -257,6 +337,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The face of the shell that the walk stands on. Reading it before the first MoveNext,
+		/// after MoveNext has returned false, or right after Reset throws InvalidOperationException.
+		/// </summary>
 		public Face Current
 		{
 			get
